The transmitter queue tests never move a pane from one channel to another. Panes 0 and 1 stay on TX1 almost everywhere, and the TX3 pane is never checked against TX1. So nothing shows that a pane switched to another channel picks up that channel's settings and queue, sends its edits there, and leaves the first channel alone. Nothing shows either that a delete, a reset or a word queued on one channel leaves another channel's queue untouched. Please cover this the way a user works the panes. A pane that mixes up its channels would send words to the wrong bus.

Every test opens a bench with Start and reaches panes by index. Panes 0 and 1 both begin on TX1. In SettingsReachTheStandInAndComeBackWithThePoll, pane 0 is set to "TX1", and the second pane, also on TX1, follows with the poll. The Hex test says plainly that the other pane is "on TX1 too". The only test that moves pane 1 to a second channel is SavedPageComesBackOnLoad. There, tx2 is set to TX2 at the very start, before it has shown any word from TX1, and only the save and load round trip is checked. ContextMenuAddsClosesAndArrangesPanes puts a third pane on TX3 and queues a word there. It never looks at TX1 afterwards.

That leaves a gap in the pane's main job: it reads and writes whatever channel its channel list names. No test changes that list on a pane that already shows one channel and then checks what the pane shows. No test checks which channel the pane's next edits reach. No test checks that a confirmed delete or a Reset on one channel spares the other. A pane could keep showing the old channel's rows, keep writing to the old channel, or reset both, and every test here would still pass.

I am adding cases, not changing what the helpers do. Holds already asks any channel by name. Queue already sends to whatever channel the pane has selected. Type, PressDelete and AnswerMessageBox drive a pane as before. The one thing missing is a readable way to compare a whole grid column. Cell gives a single value, so checking "this pane shows exactly 310 and 204" would take one Cell call per row plus a row count. I am adding a small Column helper. It walks TxDataGridView.Rows, skips the new-entry row with IsNewRow, and returns each cell's Value as text in grid order. It uses only System.Linq and DataGridViewRow, which the file already has. Like Cell, it compares the strings a user sees in the pane's current format.

For settings there is a trap. Every setting is a two-way switch, and TX1 is untouched at High and Odd, as the save test's comment says. A leak check only works if a change on TX2 goes to a value TX1 does not hold. So the new settings test sets things up on purpose. On TX1, pane 0 clears Enable, and Holds confirms "TX1_ENABLE = FALSE". From outside, TX2 gets ENABLE TRUE and SPEED LOW, and Holds confirms "TX2_PARITY = ODD" so that TX2's parity starts equal to TX1's. The pane is then switched to TX2. Pump waits until Enable is checked, the bit-rate switch is false and the parity switch is true. Only TX2's values can make that true: TX1 would give an unchecked box and a true bit-rate switch.

The same test then checks that switching only reads. Holds must still return "TX1_ENABLE = FALSE" and "TX1_SPEED = HIGH". After a 300 ms wait, the pane left on TX1 must still show Enable unchecked and high speed. Next, the parity switch on the switched pane goes to false. That is the one move that takes TX2 away from TX1's value. Holds must return "TX2_PARITY = EVEN" while TX1 still answers "TX1_PARITY = ODD", and the TX1 pane must keep parity true. Today none of this is asserted. With the new lines, a pane that sent the change to its old channel would fail the TX1 parity check.

The queue test follows the same pattern. Both panes go to Hex so that column 2 is the label, as the Hex test shows. Queue puts "203, 0x001234, 100 mS, ACTIVE" on TX1 through pane 0. Two words, 310 and 204, go to TX2 from outside. The pane is then switched to TX2, and Pump waits for three rows whose labels, in order, are "310" and "204". The pane still on TX1 must show two rows with the single label "203". Before this change the only cross-channel queue checks were tx2's row count and TX2's saved and loaded word in the save test. That test never switched a pane that had already shown rows.

Typing on the switched pane is where a wrong target hurts most, so the test types a word there: label 205 into the new-entry row, then data 4321 and rate 100 into that row. At that point the rows are the two TX2 words at 0 and 1, with the new-entry row at 2. After the label is committed the word is row 2, and the data and rate go into row 2. As in the Hex test, refresh is switched off while typing, so that no poll answered before the word was sent can drop its row. The expected replies follow the format the existing Holds calls use. TX2 must answer "TX2 = 310, 0x005678, 200 mS, ACTIVE", "TX2 = 204, 0x000001, 100 mS, ACTIVE" and "TX2 = 205, 0x004321, 100 mS, ACTIVE". TX1 must still answer only "TX1 = 203, 0x001234, 100 mS, ACTIVE". After refresh goes back on and the pane returns to TX1, Pump waits for two rows with the single label "203". That checks that switching back shows the first channel again and not a mix of both.

Deletes and resets get their own test. Pane 0 stays on TX1 with one word, and pane 1 goes to TX2. Queue puts two words on TX2, and its Pump waits for three rows in that pane. Row 0 of the TX2 pane is made current and selected, the confirmation is answered Yes, and Delete is pressed. This is the same sequence the existing delete case uses. The TX2 grid must drop to two rows, and TX2 must hold only "TX2 = 204, 0x000001, 100 mS, ACTIVE". TX1 must still hold its 203 word. Reset on the TX2 pane must then bring its grid to the new-entry row alone. Holds with no replies must show TX2 empty. TX1 must still hold 203, and after a 300 ms wait the TX1 pane must still have two rows.

ContextMenuAddsClosesAndArrangesPanes gets a sharper check right after the TX3 word is queued. Holds with no replies on TX1 must say the TX1 queue is empty. After a 300 ms wait, pane 0, which is on TX1, must show only its new-entry row. At present the word could land on TX1 as well and the test would not notice.

I thought about a Queue variant that takes a channel name in place of the pane's selection. The existing calls pass a pane and rely on its row count, so a second form would be a stock overload with no new behaviour. In the new tests, words that must come from outside the pane are sent with s.Ask, as the save test already does for TX2. I also thought about testing the Refresh switch alone, but that is a different concern from channel isolation, so I leave it out.

There are some edge cases to respect. Setting a switch to the value it already holds probably fires no change, so each pane edit in the new tests, except clearing TX1's Enable, moves a switch from the value the poll just showed. Column calls ToString on Value, the same way Cell does. It is only called inside or after conditions that wait for the expected row count, so rows filled by the poll are complete by then. The waits use s.Wait(300), the same margin the delete case uses to let a poll pass before checking that nothing moved.

The file's opening comment describes what the tests do. It gains one sentence saying that a pane reads and writes only the channel picked in its channel list, and that the tests switch panes between channels and check that the other channels are left as they were. No existing assertion is removed or loosened, and no helper changes how it behaves for its current callers.

@@ -5,7 +5,9 @@
  * and PressDelete sends the Delete key to the grid's window. Answer, AnswerMessageBox and
  * AnswerFileDialog reply to the modal dialogs an action opens, so each is set up before that
  * action. Each test opens its bench with Start, disposes it at the end, and retries poll-dependent
- * checks through s.Pump.
+ * checks through s.Pump. A pane reads and writes only the channel picked in its channel list, so
+ * the tests also switch panes between channels and check that the other channels are left as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,13 @@
             // Returns the cell as text in the pane's current format, so assertions compare the
             // strings a user sees.
             return tx.TxDataGridView.Rows[row].Cells[col].Value.ToString();
+        }
+
+        // One column's text over the word rows in grid order, the new-entry row left out.
+        static string[] Column(UCtrlTx429 tx, int col)
+        {
+            return tx.TxDataGridView.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells[col].Value.ToString()).ToArray();
         }
 
         // Words put on the stand-in by a second client; the pane shows them after its poll.
@@ -146,6 +155,38 @@
                 s.Ask("TX1_DO = [TX_429_SPEED = HIGH]");
                 s.Ask("TX1_DO = [TX_429_PARITY = ODD]");
                 Assert.True(s.Pump(() => !tx.EnableChannelCheckBox.Checked && tx.BitRateSwitch.SwitchCtrl.Value && tx.ParitySwitch.SwitchCtrl.Value));
+            }
+        }
+
+        [Fact]
+        public void SwitchingAPaneToAnotherChannelShowsThatChannelsSettingsAndSendsChangesThere()
+        {
+            using (SellezoBench s = Start())
+            {
+                UCtrlTx429 tx = Pane(s, 0), other = Pane(s, 1);
+                tx.ListChannelCtrl.SelectedItem = "TX1";
+                tx.EnableChannelCheckBox.Checked = false;
+                Assert.True(Holds(s, "TX1", "TX_429_ENABLE", "TX1_ENABLE = FALSE"));
+                // TX2 is enabled and set to low speed from outside, unlike TX1; its parity stays
+                // odd, as TX1's is, so the pane can move it away from TX1's below.
+                s.Ask("TX2_DO = [TX_429_ENABLE = TRUE]");
+                s.Ask("TX2_DO = [TX_429_SPEED = LOW]");
+                Assert.True(Holds(s, "TX2", "TX_429_ENABLE", "TX2_ENABLE = TRUE") && Holds(s, "TX2", "TX_429_SPEED", "TX2_SPEED = LOW")
+                    && Holds(s, "TX2", "TX_429_PARITY", "TX2_PARITY = ODD"));
+                tx.ListChannelCtrl.SelectedItem = "TX2";
+                // The pane takes TX2's settings with the poll instead of keeping TX1's.
+                Assert.True(s.Pump(() => tx.EnableChannelCheckBox.Checked && !tx.BitRateSwitch.SwitchCtrl.Value && tx.ParitySwitch.SwitchCtrl.Value));
+                // Switching only reads TX2: TX1 keeps its settings, and so does the pane left on
+                // TX1 once a poll has passed.
+                Assert.True(Holds(s, "TX1", "TX_429_ENABLE", "TX1_ENABLE = FALSE") && Holds(s, "TX1", "TX_429_SPEED", "TX1_SPEED = HIGH"));
+                s.Wait(300);
+                Assert.True(!other.EnableChannelCheckBox.Checked && other.BitRateSwitch.SwitchCtrl.Value);
+
+                // Even parity set on the switched pane goes to TX2 alone.
+                tx.ParitySwitch.SwitchCtrl.Value = false;
+                Assert.True(Holds(s, "TX2", "TX_429_PARITY", "TX2_PARITY = EVEN") && Holds(s, "TX1", "TX_429_PARITY", "TX1_PARITY = ODD"));
+                s.Wait(300);
+                Assert.True(other.ParitySwitch.SwitchCtrl.Value);
             }
         }
 
@@ -198,6 +239,40 @@
                 // A data field of 1 shifted past the two SDI bits gives 4; 0x005678 has SDI and
                 // SSM 00, so the word becomes 0x000004.
                 Assert.True(Holds(s, "TX1", "TX_429", "TX1 = 203, 0x001235, 100 mS, ACTIVE", "TX1 = 310, 0x000004, 200 mS, ACTIVE"));
+            }
+        }
+
+        [Fact]
+        public void SwitchingAPaneToAnotherChannelShowsThatChannelsQueueAndTypedWordsGoThere()
+        {
+            using (SellezoBench s = Start())
+            {
+                UCtrlTx429 tx = Pane(s, 0), other = Pane(s, 1);
+                DataGridView g = tx.TxDataGridView;
+                Format(tx, "Hex");
+                Format(other, "Hex");
+                Queue(s, tx, "203, 0x001234, 100 mS, ACTIVE");
+                s.Ask("TX2_DO = [TX_429 = 310, 0x005678, 200 mS, ACTIVE]");
+                s.Ask("TX2_DO = [TX_429 = 204, 0x000001, 100 mS, ACTIVE]");
+                tx.ListChannelCtrl.SelectedItem = "TX2";
+                // TX2's two words replace TX1's one; in Hex, column 2 holds the label.
+                Assert.True(s.Pump(() => g.Rows.Count == 3 && Column(tx, 2).SequenceEqual(new[] { "310", "204" })));
+                // The pane left on TX1 keeps TX1's word alone.
+                Assert.True(s.Pump(() => other.TxDataGridView.Rows.Count == 2));
+                Assert.Equal(new[] { "203" }, Column(other, 2));
+
+                // Refresh off while typing, so no poll answered before the word was sent drops its
+                // row; the typed word joins TX2's queue and TX1's stays as it was.
+                tx.RefreshDataSwitch.SwitchCtrl.Value = false;
+                Assert.True(Type(g, g.NewRowIndex, 2, "205") && Type(g, 2, 1, "4321") && Type(g, 2, 3, "100"));
+                Assert.True(Holds(s, "TX2", "TX_429", "TX2 = 310, 0x005678, 200 mS, ACTIVE", "TX2 = 204, 0x000001, 100 mS, ACTIVE",
+                    "TX2 = 205, 0x004321, 100 mS, ACTIVE"));
+                Assert.True(Holds(s, "TX1", "TX_429", "TX1 = 203, 0x001234, 100 mS, ACTIVE"));
+                tx.RefreshDataSwitch.SwitchCtrl.Value = true;
+
+                // Back on TX1 the pane shows TX1's word again and none of TX2's.
+                tx.ListChannelCtrl.SelectedItem = "TX1";
+                Assert.True(s.Pump(() => g.Rows.Count == 2 && Column(tx, 2).SequenceEqual(new[] { "203" })));
             }
         }
 
@@ -304,6 +379,37 @@
         }
 
         [Fact]
+        public void DeleteAndResetOnOneChannelLeaveTheOtherChannelsQueue()
+        {
+            using (SellezoBench s = Start())
+            {
+                UCtrlTx429 tx = Pane(s, 0), tx2 = Pane(s, 1);
+                DataGridView g2 = tx2.TxDataGridView;
+                tx2.ListChannelCtrl.SelectedItem = "TX2";
+                Queue(s, tx, "203, 0x001234, 100 mS, ACTIVE");
+                Queue(s, tx2, "310, 0x005678, 200 mS, ACTIVE", "204, 0x000001, 100 mS, ACTIVE");
+
+                // Delete on TX2's first row, confirmed, takes it from TX2 alone.
+                g2.CurrentCell = g2.Rows[0].Cells[0];
+                g2.ClearSelection();
+                g2.Rows[0].Selected = true;
+                s.AnswerMessageBox("Yes");
+                PressDelete(g2);
+                Assert.True(s.Pump(() => g2.Rows.Count == 2));
+                Assert.True(Holds(s, "TX2", "TX_429", "TX2 = 204, 0x000001, 100 mS, ACTIVE"));
+                Assert.True(Holds(s, "TX1", "TX_429", "TX1 = 203, 0x001234, 100 mS, ACTIVE"));
+
+                // Reset on TX2 empties TX2; TX1 and the pane on it keep their word.
+                tx2.ResetChannelCtrl.PerformClick();
+                Assert.True(s.Pump(() => g2.Rows.Count == 1));
+                Assert.True(Holds(s, "TX2", "TX_429"));
+                Assert.True(Holds(s, "TX1", "TX_429", "TX1 = 203, 0x001234, 100 mS, ACTIVE"));
+                s.Wait(300);
+                Assert.Equal(2, tx.TxDataGridView.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void SavedPageComesBackOnLoad()
         {
             using (SellezoBench s = Start())
@@ -366,6 +472,11 @@
                 // filled from there.
                 Assert.True(Holds(s, "TX3", "TX_429_ENABLE", "TX3_ENABLE = TRUE"));
                 Queue(s, tx3, "203, 0x001234, 100 mS, ACTIVE");
+                // TX3's word stays on TX3: TX1 holds nothing and the first pane, on TX1, stays
+                // empty after a poll.
+                Assert.True(Holds(s, "TX1", "TX_429"));
+                s.Wait(300);
+                Assert.Equal(1, Pane(s, 0).TxDataGridView.Rows.Count);
 
                 menu.OfType<ToolStripMenuItem>().First(m => m.Text == "Horizontal Panes").PerformClick();
                 Assert.Equal(Orientation.Horizontal, s.Form.splitTxSingle2.Orientation);
